When synchronization of one tenant fails, the error log holds only the exception text. With several tenants in a run, nobody can tell from the entry which tenant was skipped or how far it got. The entry should identify the tenant and the stage reached, keep the full exception details, and let the remaining tenants still run.

The loop handles each tenant in its own try, and the catch writes ex.ToString() and goes on to the next row. That isolation is right, but the entry carries nothing from drERP. TenantId, TenantCode and ErpId are declared inside the try, so the catch cannot even refer to them. Every tenant passes through the same ExecuteDate call, so a SQL error or a timeout probably looks the same whichever tenant caused it.

I declare the three values before the try, starting as empty strings, and still assign them inside it. Moving the reads themselves out would be shorter, but a failing column read would then escape the per-tenant catch. Rereading drERP in the catch has a similar flaw, since the handler could throw. I also read the tenant values before the ERPDB setting, because a missing setting would otherwise be reported with blank tenant fields. A small step variable separates reading the row, building the SQL and executing it, which tells a bad row or setting from a batch the database rejected.

Take a tenant with TenantId 7, TenantCode A01 and ErpID 003 whose batch times out. Today the entry is just the exception text. With the new lines it begins 物料同步失败,TenantId=7,TenantCode=A01,ErpId=003,步骤=执行SQL, and the same exception text follows on the next line. If the ERPDB lookup throws for that tenant, the identity is the same and the step reads 生成SQL.

If reading TenantId itself fails, all three fields stay empty and the step is 读取租户信息, which is honest about what is known. The level remains Error and nothing is rethrown, but anything that matches the start of these entries will see the new prefix. A test should make one tenant fail at execution, check its identity, step and exception text in the entry, and confirm that the next tenant is still processed.

@@ -50,14 +50,20 @@
                 string ProName = GetType().Namespace;
                 foreach (DataRow drERP in LANTAVIAHelper.GetERPDB(ConnectionString).Rows)
                 {
+                    // Declared outside the try so that the catch can name the tenant and the step.
+                    string TenantId = "";
+                    string TenantCode = "";
+                    string ErpId = "";
+                    string step = "读取租户信息";
                     // Per-tenant catch: a failing tenant is logged and the loop continues with the
                     // next one.
                     try
                     {
+                    TenantId = drERP["TenantId"].ToString();
+                    TenantCode = drERP["TenantCode"].ToString();
+                    ErpId = drERP["ErpID"].ToString();
+                    step = "生成SQL";
                     string ERPSql = LANTAVIAHelper.GetConfigString()["ERPDB"];
-                    string TenantId = drERP["TenantId"].ToString();
-                    string TenantCode = drERP["TenantCode"].ToString();
-                    string ErpId = drERP["ErpID"].ToString();
                     string wpid = GetType().Name + TenantCode;
                     // Item number and description are given the Chinese_PRC_CI_AS collation so
                     // that comparisons with ItemCode use it. ItemType depends on the first two
@@ -131,11 +137,14 @@
 
                     // Only {0} remains in the text, and it becomes the tenant id.
                     sql = string.Format(sql, TenantId);
+                    step = "执行SQL";
                     LANTAVIAHelper.ExecuteDate(ConnectionString, sql);
                     }
                     catch (Exception ex)
                     {
-                        log.Error(ex.ToString());
+                        log.Error("物料同步失败,TenantId=" + TenantId + ",TenantCode=" + TenantCode
+                            + ",ErpId=" + ErpId + ",步骤=" + step
+                            + Environment.NewLine + ex.ToString());
                     }
                 }
             }
